On the plan gap panel, a planned loan larger than the savings target looks exactly like a loan that just meets it: the gap reads zero in both cases. The user gets no hint of having planned to borrow too much, nor of how much of the target the loan carries. Show the loan as a percentage of the target beneath the gap. When the loan is above the target, also show by how much. Keep both figures in step with the gap, cope with a plan that has no target, and leave the gap figure as it is.

CalcGap subtracts DreamPlan.LoanValue from DreamPlan.ExpectValue, replaces a negative result with zero and writes that into label18. As an answer to "how much is still missing" this is right, because a gap below zero makes no sense to a reader. The trouble is what the floor throws away. Once the loan passes the target, the size of the overshoot is lost, and nothing in the method reports it elsewhere.

Two inputs show it. With a target of 100000 and a loan of 100000, td is 0 and the label gets the formatted zero. With the same target and a loan of 120000, td is first -20000, then 0, and the label gets the same formatted zero. One plan is exactly financed and the other borrows 20000 it has no use for, yet the user sees identical output. That second figure is worth having on a planning screen, since an oversized loan is something the user can still correct.

The share of the target is the other missing piece, and it is useful below the limit too. A loan of 30000 against 100000 leaves a gap of 70000, and the user has to do the division to learn that the loan carries 30 percent of the goal. Both inputs to that figure are already in CalcGap's hands, so it costs nothing more than a place to show it.

The cheapest idea is to drop the floor and let label18 go negative. I reject it because the gap figure would change meaning for people who read it today, and a bare -20000 under a gap title is a puzzle rather than a message. Swapping that label's title when the sign flips is no better: one row would then stand for two different quantities. Leaving the gap row alone and giving the new figures rows of their own keeps each row to one meaning.

So I want two more DetailLabel controls, dtlblLoanShare and dtlblLoanExcess, built the same way as label18. The panel already uses that control for a title with a value, so the fonts, the title width and the show modes can match and the rows look native. The excess row gets red content, because it is the one line here that asks the user to reconsider something.

The figures belong in the same pass as the gap. If CalcGap calls a helper, ShowLoanCoverage, after writing label18, then whatever recomputes the gap also recomputes the share and the excess, and no second trigger can be forgotten. CalcGap reads target and loan into locals once and passes them along, so all three rows rest on the same pair of numbers. The subtraction and the floor stay, which means the gap output for any plan is what it is now.

The share needs care when there is no target. These are doubles, so dividing by a zero target would not throw; it would give infinity or NaN, and the label would display that. A negative target would give a percentage with a misleading sign. I therefore compute the share only when target is above zero and show "--" otherwise. With a target of 0 and a loan of 500, the share reads "--" while the excess row still reports 500, which is true: all of that loan is beyond the target.

For the percentage I use the custom format "0.00%", which multiplies by 100 itself, so the ratio goes in unscaled. A ratio of 0.3 comes out as 30.00% and 1.2 as 120.00% where the decimal separator is a point. The share is not capped at 100, because a cap would repeat the very mistake the floor makes: hiding the overshoot.

The excess row should appear only when there is an excess. A permanent row reading zero would be noise in the ordinary case, and would make the red colour cry wolf. It starts out invisible in the designer code, so nothing stands there before a plan is loaded, and ShowLoanCoverage sets Visible on every call. That matters in both directions: lowering the loan from 120000 to 30000 must make the row vanish again. The content is written each time as well, so a hidden row never keeps an old amount.

Deciding whether an excess exists on raw doubles is fragile. A target that comes out of a calculation can carry fractions of a cent, say 100000.006, and a loan of 100000.01 would then exceed it by about 0.004. A plain comparison with zero would bring up a red row that may well read as zero. Rounding the difference to two decimals before the comparison removes that case, while a true excess of one cent still shows.

The layout has to grow with the rows. They are 20 high and sit at 115 and 135, so the lower one ends at 155, past the panel's present height of 142. I raise the height by 40 to 182, which makes room for both rows and leaves some space under the lower one. The rows have fixed positions, so showing or hiding the excess does not push anything else around while a user is typing. How the taller panel looks in the running window, and whether the titles fit their 100 wide column, still has to be checked by eye.

The rest is bookkeeping the class already demands. Dispose releases label18 with a null check, a Dispose call and a null assignment, and the new labels need the same treatment so that a repeated call stays harmless. They also have to be created with the others and added to ucPanel1. The share row is left visible with empty content until the first calculation, as a title without a value.

Callers have nothing to adapt. The main form holds this control in a field and calls RefreshGapInfo with no arguments, and that call keeps its shape. ShowLoanCoverage is private, and so are both labels, so the only thing anyone outside would notice is the taller panel and the extra lines of information on it.

A test should pin four points with a target of 100000. A loan of 30000 gives a gap of 70000, a share of 30.00% and no excess row. A loan of 100000 gives 0, 100.00% and still no excess row, which fixes the boundary. A loan of 120000 gives 0, 120.00% and an excess of 20000. Going from there back to 30000 hides the row again. A zero target should show "--" for the share. One trap is that the Visible getter also answers false while a parent is hidden, so the check for the excess row only means something on a form that is actually displayed.

@@ -29,6 +29,8 @@
         private BRALEMEX.QUARINIA.ControlLibrary.DetailLabel dtlblFinalValue;
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label31;
         private BRALEMEX.QUARINIA.ControlLibrary.DetailLabel label18;
+        private BRALEMEX.QUARINIA.ControlLibrary.DetailLabel dtlblLoanShare;
+        private BRALEMEX.QUARINIA.ControlLibrary.DetailLabel dtlblLoanExcess;
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label3;
         private BRALEMEX.QUARINIA.ControlLibrary.LabelControl label2;
         private BRALEMEX.QUARINIA.ControlLibrary.CalcEdit calLoan;
@@ -73,6 +75,16 @@
             {
                 this.label18.Dispose();
                 this.label18 = null;
+            }
+            if (this.dtlblLoanShare != null)
+            {
+                this.dtlblLoanShare.Dispose();
+                this.dtlblLoanShare = null;
+            }
+            if (this.dtlblLoanExcess != null)
+            {
+                this.dtlblLoanExcess.Dispose();
+                this.dtlblLoanExcess = null;
             }
             if (this.label3 != null)
             {
@@ -113,6 +125,8 @@
             this.dtlblFinalValue = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
             this.label31 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.label18 = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+            this.dtlblLoanShare = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
+            this.dtlblLoanExcess = new BRALEMEX.QUARINIA.ControlLibrary.DetailLabel();
             this.label3 = new BRALEMEX.QUARINIA.ControlLibrary.LabelControl();
             this.ucPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.calLoan.Properties)).BeginInit();
@@ -134,6 +148,8 @@
             this.ucPanel1.Controls.Add(this.dtlblFinalValue);
             this.ucPanel1.Controls.Add(this.label31);
             this.ucPanel1.Controls.Add(this.label18);
+            this.ucPanel1.Controls.Add(this.dtlblLoanShare);
+            this.ucPanel1.Controls.Add(this.dtlblLoanExcess);
             this.ucPanel1.IconPosX = 10;
             this.ucPanel1.IconYToMid = 0;
             this.ucPanel1.IsSpacialFace = true;
@@ -143,7 +159,7 @@
             this.ucPanel1.Padding = new System.Windows.Forms.Padding(5, 29, 5, 1);
             this.ucPanel1.PanelIcon = ((System.Drawing.Image)(resources.GetObject("ucPanel1.PanelIcon")));
             this.ucPanel1.PicPanelStyle = BRALEMEX.QUARINIA.ControlLibrary.PanelStyle.Budget;
-            this.ucPanel1.Size = new System.Drawing.Size(631, 142);
+            this.ucPanel1.Size = new System.Drawing.Size(631, 182);
             this.ucPanel1.TabIndex = 5;
             this.ucPanel1.TextPosX = 30;
             this.ucPanel1.TextYTomid = 2;
@@ -283,6 +299,47 @@
             this.label18.TitleMinWidth = 100F;
             this.label18.ValueShowMode = true;
             // 
+            // dtlblLoanShare
+            // 
+            this.dtlblLoanShare.BackColor = System.Drawing.Color.Transparent;
+            this.dtlblLoanShare.Content = "";
+            this.dtlblLoanShare.ContentColor = System.Drawing.Color.Black;
+            this.dtlblLoanShare.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dtlblLoanShare.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.SingleLabel;
+            this.dtlblLoanShare.ForeColor = System.Drawing.Color.Black;
+            this.dtlblLoanShare.Location = new System.Drawing.Point(5, 115);
+            this.dtlblLoanShare.MinSpace = 20F;
+            this.dtlblLoanShare.Name = "dtlblLoanShare";
+            this.dtlblLoanShare.Size = new System.Drawing.Size(621, 20);
+            this.dtlblLoanShare.TabIndex = 91;
+            this.dtlblLoanShare.Text = "detailLabel1";
+            this.dtlblLoanShare.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.Auto;
+            this.dtlblLoanShare.Title = "贷款占目标比例";
+            this.dtlblLoanShare.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dtlblLoanShare.TitleMinWidth = 100F;
+            this.dtlblLoanShare.ValueShowMode = true;
+            // 
+            // dtlblLoanExcess
+            // 
+            this.dtlblLoanExcess.BackColor = System.Drawing.Color.Transparent;
+            this.dtlblLoanExcess.Content = "";
+            this.dtlblLoanExcess.ContentColor = System.Drawing.Color.Red;
+            this.dtlblLoanExcess.ContentFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dtlblLoanExcess.ContentShowType = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowType.SingleLabel;
+            this.dtlblLoanExcess.ForeColor = System.Drawing.Color.Black;
+            this.dtlblLoanExcess.Location = new System.Drawing.Point(5, 135);
+            this.dtlblLoanExcess.MinSpace = 20F;
+            this.dtlblLoanExcess.Name = "dtlblLoanExcess";
+            this.dtlblLoanExcess.Size = new System.Drawing.Size(621, 20);
+            this.dtlblLoanExcess.TabIndex = 92;
+            this.dtlblLoanExcess.Text = "detailLabel1";
+            this.dtlblLoanExcess.TextShowMode = BRALEMEX.QUARINIA.ControlLibrary.DetailLabel.ShowMode.Auto;
+            this.dtlblLoanExcess.Title = "贷款超出目标";
+            this.dtlblLoanExcess.TitleFont = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.dtlblLoanExcess.TitleMinWidth = 100F;
+            this.dtlblLoanExcess.ValueShowMode = true;
+            this.dtlblLoanExcess.Visible = false;
+            // 
             // label3
             // 
             this.label3.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
@@ -338,11 +395,33 @@
         /// </summary>
         private void CalcGap()
         {
-            double td = DreamPlan.ExpectValue - DreamPlan.LoanValue;
+            double target = DreamPlan.ExpectValue;
+            double loan = DreamPlan.LoanValue;
+            double td = target - loan;
 
             td = td < 0 ? 0 : td;
 
             label18.Content = Format.ToNumber(td);
+
+            ShowLoanCoverage(target, loan);
+        }
+
+        /// <summary>
+        /// Writes the loan as a share of the target and the amount by which it exceeds the target;
+        /// the excess row is hidden while the loan stays within the target.
+        /// Example: target 100000 and loan 30000 show 30.00% and no excess; a loan of 120000 shows
+        /// 120.00% and an excess of 20000.
+        /// </summary>
+        private void ShowLoanCoverage(double target, double loan)
+        {
+            // Without a positive target there is nothing to take a share of.
+            dtlblLoanShare.Content = target > 0 ? (loan / target).ToString("0.00%") : "--";
+
+            // Rounded to two decimals, so that a fraction of a cent does not bring up the row.
+            double excess = Math.Round(loan - target, 2);
+
+            dtlblLoanExcess.Content = Format.ToNumber(excess > 0 ? excess : 0);
+            dtlblLoanExcess.Visible = excess > 0;
         }
 
 
